The deactivation form leaves blank space where hidden parts would be. With the reason question, reason box and retention offer hidden, 35 pixels of empty spacing remain under the list of reasons, and an offer shown without a reason question sits 25 pixels below the reasons instead of 10. A part that is not shown should take no room, while the positions of the visible designer controls stay as designed when all are shown. The policy and message areas should each sit ten pixels below whatever precedes them, including each other. The outer panel's height should match the table from the moment the control is created.

The table alternates rows that hold a control with rows that hold nothing. The designer controls' rows are plain RowStyle instances, which size to their content, and the empty ones are Absolute with fixed heights of 10, 5, 10, 5, 10, 0 and 10. An absolute row does not care whether its neighbours are showing anything. When a control is hidden its own row collapses, but the spacers above and below it stay, and that is the cause of the blank space.

This matters because hiding is the normal state here. The summary on InitializeComponent says the reason and retention controls start hidden, and the constructor adds the policy control and the message panel hidden too. The containing control switches reasonQuestion, reasonResponse, retentionOffer, retentionPanel and adMessagePanel on and off as the user makes choices, so the form spends much of its life with some of those rows empty.

In the plainest case only introText, deactivationQuestion and ReasonsFlow are visible. Under the present lines the rows after ReasonsFlow still contribute 10, 5, 10, 0 and 10, so the table carries 35 pixels below the last reason. Once the spacing belongs to the hidden controls, those rows contribute nothing and the table ends at the bottom of ReasonsFlow.

The second case is an offer without a follow-up question. Today retentionOffer in row 10 has the spacers of rows 5, 7 and 9 above it, so 25 pixels separate it from the reasons, where the design clearly intends 10. With a top margin of 10 on retentionOffer and nothing from the hidden question and answer, the distance is 10. If the message panel alone is shown, it sits below all 35 pixels today, plus its own margin, and will sit below 10 plus that same margin.

The fix I prefer is to move each gap into the top margin of the control it precedes. TableLayoutPanel leaves a hidden child out of its measurement altogether, margin included, so an AutoSize row whose only control is hidden has no height. The gap then appears and disappears with the control, and no code has to keep the two in step.

The alternative the present layout suggests is to keep the spacer rows and set their heights from visibility changes. I don't like it. The Visible getter also reports false while a parent is hidden, so a handler could collapse rows just because the form has not been shown yet. A spacer set to zero also forgets its height, and if font scaling happens while it is zero there is nothing left to scale, so the restored value would be wrong.

With the spacers gone, the table needs one row per control. The seven designer controls take rows 0 to 6, and the policy control and message panel take rows 7 and 8, so RowCount becomes 9. At the moment the message panel is added at index RowCount, one past the declared rows, and relies on the table growing to hold it. Counting both rows means the last two indexes are RowCount - 2 and RowCount - 1. The percent style on the old last row has no job in a table that shrinks to its content, so all nine rows can size to their content.

The margins map directly onto the old spacers: 10 above deactivationQuestion, 5 above ReasonsFlow, 10 above reasonQuestion, 5 above reasonResponse and 10 above retentionOffer. The spacer above retentionPanel is zero, so that control needs nothing. The Location values beside those margins remain right: deactivationQuestion, for instance, still lands at 23, since its row now starts at 13 and its margin adds 10. With every designer control showing, only the trailing 10 disappears, so the design-time table height goes from 139 to 129.

The last spacer is the awkward one, because it serves two controls that can each appear alone. If only the policy control carried the gap, a message shown by itself would sit tight against the content above. So both get it. The visible consequence is that when both are shown, the message gains 10 pixels of separation from the policy beyond their own margins. That matches the way the other sections are spaced, and I think it is the right trade.

Both of those panels are created in code, and I do not know what margins their classes choose, so the gap should be added to the existing top margin and not replace it. Scaling needs care as well. The form's font scaling probably runs while InitializeComponent finishes, and it scales absolute rows and control margins alike. A literal 10 applied afterwards would miss that. Copying retentionOffer.Margin.Top gives the section gap at whatever size it has already reached, and any later rescale treats the two margins like the rest.

The outer panel has a related weakness. After the fixed starting size in InitializeComponent, its height is set only in DeactivateTable_Resize, and the constructor subscribes to that event as its very last step. Any resizing of the table before then goes unnoticed, so the panel keeps its earlier height until the table next changes size. With a shorter table that leftover would be more blank space of the kind I am trying to remove. Setting the height once right after subscribing settles it, and the handler can share the same small method.

I am keeping the 20 pixels added to the table's height. They look like padding plus a little slack, and changing them would alter the look for a different reason. The example in the comment should follow the new design height, though: a 129-pixel table gives a 149-pixel panel. The header comment also describes fixed-height spacer rows, which stops being true, and the remark about a RowCount of 15 goes the same way.

For callers, every field keeps its name, type and accessibility, and the containing control goes on setting Visible and Text exactly as now. What does change is the meaning of row numbers inside DeactivateTable. The field is internal, so it still has to be checked that nothing else in the assembly addresses its rows by index. I expect not, since the containing control works through the named controls.

A test can build the control, put it in a form of fixed width and read positions after layout. At the design scale, with the optional parts hidden, the table should end at the bottom of ReasonsFlow. With only retentionOffer made visible, its Top should be 10 more than ReasonsFlow.Bottom, and with the question and answer visible as well the distances should be 10, 5 and 10 in order. Hiding them again should return the table to its first height. It should also check that mainPanel.Height equals the table height plus 20 straight after construction, and that the message panel shown alone sits 10 pixels plus its own margin below the reasons.

@@ -1,8 +1,9 @@
 /*
  * Lays out a deactivation form as a two-column table inside a padded panel, with full-width
- * labels, answer controls indented by the 25-pixel first column, and fixed-height spacer rows
- * between them. The constructor adds a hidden policy control and message panel below the designer
- * rows, and a resize handler keeps the outer panel tall enough for the table.
+ * labels and answer controls indented by the 25-pixel first column. Each control has a row of its
+ * own and carries the space above it as its top margin, so a hidden control takes its gap with it.
+ * The constructor puts a hidden policy control and message panel in the last two rows, and a
+ * resize handler keeps the outer panel tall enough for the table.
  */
 using Norvavo.Superbill.Windows.UI.Controls;
 using System;
@@ -32,14 +33,23 @@
             adMessagePanel.Visible = false;
             adMessagePanel.Dock = DockStyle.Top;
 
-            // RowCount is 15 here, so the policy control goes in row 14 and the message panel in
-            // row 15; both start hidden.
-            DeactivateTable.Controls.Add(policyControl, 0, DeactivateTable.RowCount - 1);
-            DeactivateTable.Controls.Add(adMessagePanel, 0, DeactivateTable.RowCount - 1+1);
+            // Either panel can be shown without the other, so each brings its own gap. The gap is
+            // copied from a designer control because that margin has already been scaled with the
+            // form's font.
+            AddGapAbove(policyControl, retentionOffer.Margin.Top);
+            AddGapAbove(adMessagePanel, retentionOffer.Margin.Top);
+
+            // RowCount is 9 here, so the policy control goes in row 7 and the message panel in
+            // row 8; both start hidden.
+            DeactivateTable.Controls.Add(policyControl, 0, DeactivateTable.RowCount - 2);
+            DeactivateTable.Controls.Add(adMessagePanel, 0, DeactivateTable.RowCount - 1);
             DeactivateTable.SetColumnSpan(policyControl, 2);
             DeactivateTable.SetColumnSpan(adMessagePanel, 2);
 
             DeactivateTable.Resize += new EventHandler(DeactivateTable_Resize);
+
+            // The table may have been resized before the handler was attached.
+            FitMainPanel();
         }
 
 
@@ -65,8 +75,28 @@
 
         private void DeactivateTable_Resize(object sender, EventArgs e)
         {
-            // mainPanel does not size itself, so its height follows the table: a 139-pixel table
-            // gives a 159-pixel panel.
+            FitMainPanel();
+        }
+
+        /// <summary>
+        /// Adds to a control's top margin the space that separates it from whatever is shown above
+        /// it. The table ignores the margin of a hidden control, so the gap comes and goes with
+        /// the control. Any margin the control already has is kept.
+        /// </summary>
+        private static void AddGapAbove(Control control, int gap)
+        {
+            Padding margin = control.Margin;
+            margin.Top += gap;
+            control.Margin = margin;
+        }
+
+        /// <summary>
+        /// Sets the height of the outer panel from the current height of the table.
+        /// </summary>
+        private void FitMainPanel()
+        {
+            // mainPanel does not size itself, so its height follows the table: a 129-pixel table
+            // gives a 149-pixel panel.
             mainPanel.Height = DeactivateTable.Height + 20;
         }
 
@@ -86,7 +116,9 @@
 
         /// <summary>
         /// The reason and retention controls start hidden, and layout stays suspended until every
-        /// property is set.
+        /// property is set. The table has one content-sized row per control and no spacer rows:
+        /// the space above a control is its own top margin, 10 pixels before a new section and 5
+        /// before the answer to a question, so that hidden controls leave no gap behind.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,33 +146,27 @@
             DeactivateTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 25F));
             DeactivateTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             DeactivateTable.Controls.Add(this.introText, 0, 0);
-            DeactivateTable.Controls.Add(this.deactivationQuestion, 0, 2);
-            DeactivateTable.Controls.Add(this.ReasonsFlow, 1, 4);
-            DeactivateTable.Controls.Add(this.reasonQuestion, 0, 6);
-            DeactivateTable.Controls.Add(this.reasonResponse, 1, 8);
-            DeactivateTable.Controls.Add(this.retentionOffer, 0, 10);
-            DeactivateTable.Controls.Add(this.retentionPanel, 1, 12);
+            DeactivateTable.Controls.Add(this.deactivationQuestion, 0, 1);
+            DeactivateTable.Controls.Add(this.ReasonsFlow, 1, 2);
+            DeactivateTable.Controls.Add(this.reasonQuestion, 0, 3);
+            DeactivateTable.Controls.Add(this.reasonResponse, 1, 4);
+            DeactivateTable.Controls.Add(this.retentionOffer, 0, 5);
+            DeactivateTable.Controls.Add(this.retentionPanel, 1, 6);
             DeactivateTable.Dock = System.Windows.Forms.DockStyle.Top;
             DeactivateTable.Location = new System.Drawing.Point(5, 5);
             DeactivateTable.Margin = new System.Windows.Forms.Padding(0);
             DeactivateTable.Name = "DeactivateTable";
-            DeactivateTable.RowCount = 15;
-            DeactivateTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            DeactivateTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
-            DeactivateTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            DeactivateTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5F));
-            DeactivateTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            DeactivateTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
-            DeactivateTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            DeactivateTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5F));
-            DeactivateTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            DeactivateTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
-            DeactivateTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            DeactivateTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 0F));
-            DeactivateTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            DeactivateTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
-            DeactivateTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            DeactivateTable.Size = new System.Drawing.Size(611, 139);
+            DeactivateTable.RowCount = 9;
+            DeactivateTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            DeactivateTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            DeactivateTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            DeactivateTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            DeactivateTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            DeactivateTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            DeactivateTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            DeactivateTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            DeactivateTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            DeactivateTable.Size = new System.Drawing.Size(611, 129);
             DeactivateTable.TabIndex = 0;
             // 
             // IntroText
@@ -161,7 +187,7 @@
             DeactivateTable.SetColumnSpan(this.deactivationQuestion, 2);
             this.deactivationQuestion.Dock = System.Windows.Forms.DockStyle.Fill;
             this.deactivationQuestion.Location = new System.Drawing.Point(0, 23);
-            this.deactivationQuestion.Margin = new System.Windows.Forms.Padding(0);
+            this.deactivationQuestion.Margin = new System.Windows.Forms.Padding(0, 10, 0, 0);
             this.deactivationQuestion.Name = "deactivationQuestion";
             this.deactivationQuestion.Size = new System.Drawing.Size(611, 13);
             this.deactivationQuestion.TabIndex = 1;
@@ -174,7 +200,7 @@
             this.ReasonsFlow.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ReasonsFlow.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.ReasonsFlow.Location = new System.Drawing.Point(25, 41);
-            this.ReasonsFlow.Margin = new System.Windows.Forms.Padding(0);
+            this.ReasonsFlow.Margin = new System.Windows.Forms.Padding(0, 5, 0, 0);
             this.ReasonsFlow.Name = "ReasonsFlow";
             this.ReasonsFlow.Size = new System.Drawing.Size(586, 1);
             this.ReasonsFlow.TabIndex = 2;
@@ -185,7 +211,7 @@
             DeactivateTable.SetColumnSpan(this.reasonQuestion, 2);
             this.reasonQuestion.Dock = System.Windows.Forms.DockStyle.Fill;
             this.reasonQuestion.Location = new System.Drawing.Point(0, 51);
-            this.reasonQuestion.Margin = new System.Windows.Forms.Padding(0);
+            this.reasonQuestion.Margin = new System.Windows.Forms.Padding(0, 10, 0, 0);
             this.reasonQuestion.Name = "reasonQuestion";
             this.reasonQuestion.Size = new System.Drawing.Size(611, 13);
             this.reasonQuestion.TabIndex = 4;
@@ -196,7 +222,7 @@
             // 
             this.reasonResponse.Dock = System.Windows.Forms.DockStyle.Fill;
             this.reasonResponse.Location = new System.Drawing.Point(25, 69);
-            this.reasonResponse.Margin = new System.Windows.Forms.Padding(0);
+            this.reasonResponse.Margin = new System.Windows.Forms.Padding(0, 5, 0, 0);
             this.reasonResponse.Name = "reasonResponse";
             this.reasonResponse.Size = new System.Drawing.Size(586, 20);
             this.reasonResponse.TabIndex = 5;
@@ -210,7 +236,7 @@
             this.retentionOffer.AutoSize = true;
             DeactivateTable.SetColumnSpan(this.retentionOffer, 2);
             this.retentionOffer.Location = new System.Drawing.Point(0, 99);
-            this.retentionOffer.Margin = new System.Windows.Forms.Padding(0);
+            this.retentionOffer.Margin = new System.Windows.Forms.Padding(0, 10, 0, 0);
             this.retentionOffer.Name = "retentionOffer";
             this.retentionOffer.Size = new System.Drawing.Size(611, 13);
             this.retentionOffer.TabIndex = 6;
